Building the sharp outline of a rectangular profile does more work than a rectangle needs. The outer rectangle, and the inner one of a hollow section whenever precise output is off or the inner radius is negligible, is first assembled in local coordinates in a list that has to grow, then walked again to move every point, including the closing point that duplicates the first. Models can hold very many such profiles, so this should be cheaper per outline. Points, their order, closure and the order of the returned curves must stay exactly as today.

getPolyline starts from an empty Polyline, adds five local points one at a time, and then calls pl.Transform(Transform) to move them all. The non-precise branch of getProfileCurves repeats the same sequence with half extents reduced by mWallThickness. The fifth point is always the first one again, so each outline moves one corner twice. The empty Polyline also has no idea how many points are coming, so its storage has to grow along the way; RhinoCommon lists probably start at four slots and double, which means the fifth point alone forces a second array and a copy.

None of this is expensive once, but it sits where it multiplies. Both rectangle kinds are created from parsed records, from structural section properties and from Grasshopper components, so a model can easily contain a great many of them, and the sharp outline is what a non-precise request gets. A hollow section pays for the inner rectangle here and, when its outer boundary is sharp too, probably for the outer one through getPolyline as well. I have no measurements; the case rests on work that is plainly redundant.

A rectangle has four distinct corners and a known point count, so I want to size the Polyline for five, multiply each corner by the transform as it goes in, and reuse the first moved corner to close the loop. That gives one allocation for the points, four point transforms instead of five, and no second pass. Both places need exactly this and differ only in their half extents, so one method taking hx and hy serves them, and the inner and outer corner order cannot drift apart.

I could go further and move only the centre and two half-axis vectors, then get the corners by adding and subtracting. I decide against it: that is valid only for an affine transform, and even then the sums can round differently in the last digits. Transforming each corner on its own keeps the arithmetic per point the same as moving the finished polyline. I also leave the rounded shapes alone, because rebuilding their arcs differently would risk changing the geometry for a gain I cannot show.

Take mXDim 200, mYDim 100, a wall of 10, and a transform that shifts X by 5. The inner half extents are 90 and 40. Today five local points are stored, (-90,-40), (-90,40), (90,40), (90,-40) and (-90,-40) again, and then all five are rewritten. With the new code four corners are moved and the list receives (-85,-40), (-85,40), (95,40), (95,-40) and the stored (-85,-40). The result is the same five points; the intermediate local version simply never exists.

For the outer rectangle of the same section under an identity transform, both versions yield (-100,-50), (-100,50), (100,50), (100,-50), (-100,-50). Closure is slightly more robust by construction, since the last point is a copy of the first rather than the outcome of a second identical calculation. Unusual sizes behave as before: a wall thicker than half the section still gives negative half extents and a flipped rectangle, because I add no check there.

Two small things go along with this. The list in getProfileCurves always ends up with exactly two curves, outer then inner, so it can be created with that capacity; this saves only a little memory per call, but it belongs to the same path. The comment above iCrv.Transform says the sharp branch applies the transform to its own polyline, which stops being true, so it should say that the polyline arrives already transformed.

A test should pin down the geometry rather than the speed: for a solid rectangle under a combined rotation and translation, getPolyline returns five points in the present order, each equal to its individually transformed corner, with the last equal to the first. For a hollow section with precise off, getProfileCurves should return two curves, and the second should have the inset corners from the example above. A hollow case with precise on and a zero inner radius is worth including too, as it takes the same sharp branch.

@@ -115,14 +115,25 @@
         /// </summary>
         internal override Polyline getPolyline(bool accurate)
         {
-            Polyline pl = new Polyline();
-            double hx = mXDim / 2, hy = mYDim / 2, hz = 0;
-            pl.Add(new Point3d(-hx, -hy, hz));
-            pl.Add(new Point3d(-hx, hy, hz));
-            pl.Add(new Point3d(hx, hy, hz));
-            pl.Add(new Point3d(hx, -hy, hz));
-            pl.Add(new Point3d(-hx, -hy, hz));
-            pl.Transform(Transform);
+            return getClosedRectangle(mXDim / 2, mYDim / 2);
+        }
+        /// <summary>
+        /// Builds the closed rectangle with the given half extents, centred on the local origin and
+        /// already moved by the profile's own Transform. The order is lower left, upper left, upper
+        /// right, lower right and lower left again.
+        /// </summary>
+        internal Polyline getClosedRectangle(double hx, double hy)
+        {
+            Transform trns = this.Transform;
+            // The first corner also closes the outline, so it is transformed only once.
+            Point3d start = trns * new Point3d(-hx, -hy, 0);
+            // The point count is fixed, so the list is sized up front and never has to grow.
+            Polyline pl = new Polyline(5);
+            pl.Add(start);
+            pl.Add(trns * new Point3d(-hx, hy, 0));
+            pl.Add(trns * new Point3d(hx, hy, 0));
+            pl.Add(trns * new Point3d(hx, -hy, 0));
+            pl.Add(start);
             return pl;
         }
         /// <summary>
@@ -210,7 +221,7 @@
         /// </summary>
         internal override List<Curve> getProfileCurves(bool precise)
         {
-            var crvs = new List<Curve>();
+            var crvs = new List<Curve>(2);
             var oCrv = getOuterProfileCurve(precise);
             crvs.Add(oCrv);
             // Without precise output, or when the inner radius is below model tolerance, the inner
@@ -221,14 +232,7 @@
                 double hx = mXDim / 2 - mWallThickness;
                 double hy = mYDim / 2 - mWallThickness;
 
-                Polyline pl = new Polyline();
-                pl.Add(new Point3d(-hx, -hy, 0));
-                pl.Add(new Point3d(-hx, hy, 0));
-                pl.Add(new Point3d(hx, hy, 0));
-                pl.Add(new Point3d(hx, -hy, 0));
-                pl.Add(new Point3d(-hx, -hy, 0));
-                pl.Transform(Transform);
-                crvs.Add(new PolylineCurve(pl));
+                crvs.Add(new PolylineCurve(getClosedRectangle(hx, hy)));
             }
             else
             {
@@ -294,7 +298,7 @@
                     iCrv = iPlCrv;
                 }
                 // The rounded shapes are built in local coordinates, so the profile Transform is
-                // applied here; the sharp branch applies it to its own polyline.
+                // applied here; the sharp branch gets its polyline already transformed.
                 iCrv.Transform(Transform);
                 crvs.Add(iCrv);
             }
